The local store loader always writes its log to a "log" folder under the application base directory. Nothing lets a host choose another folder. That is a problem when the application directory is read-only, or when tests or services want logs kept elsewhere. Callers also cannot ask where the log is actually going. Today they have to rebuild the path by hand from the fixed file name.

Please add two things:
- A public way to point the log at a caller-chosen directory. It should keep the same fixed file name and create the folder if needed.
- A read-only way to get the full log path last handed to the component.

The existing parameterless call must keep producing exactly the same path as now.

Today the public `SetLogFileName()` does three things in one body. It formats `logroot` as the base directory followed by `log`, creates that folder through `CommonTools.CreatePath`, and passes `String.Format(@"{0}\{1}", logroot, @"Load.LocalPPACS.Log")` to the private overload. That overload forwards the path to the component and traces it. The directory is hard-wired, so a host that cannot write under its own base directory has no way to redirect the log. The full path is also never kept anywhere a caller can read it back; it only appears in a trace line.

Some programs already rely on this path. Both test files and the example create a server and call `SetLogFileName()`; the example and one test then call `Prepare`, while the other test hands `Prepare` on as a delegate. One test source also repeats the literal file name `Load.LocalPPACS.Log` on its own, probably so it can find the log afterwards. A readable full path would serve that need better than re-deriving it.

My plan is to split the parameterless method. It keeps computing `logroot` exactly as now and hands it to a new public `SetLogDirectory(String logDirectory)`. That method creates the folder and composes the final path with the same `{0}\{1}` format, using a private constant `LogFileTitle` that holds the unchanged file name.

I am not adding a public `SetLogFileName(String)` that takes a full path. Such a public overload would clash with the private one of the same signature. It would also let callers change the file name that other code looks for. Keeping the name fixed and only moving the folder is the smaller and safer option.

The recorded path lives in a static `_logFileName`. A static field matches how `_isPrepare` is held, because the component behind these calls is process-wide and not per instance. An instance property `LogFileName` exposes it, and it is null until a path has been set. The private overload assigns it only after `LoadFromLocalPPACS.SetLogFileName` returns. If the component throws, the property keeps the last path that was actually accepted. This mirrors how `Quit` resets its flag only on a normal return.

Caller-supplied directories bring edge cases the fixed one never had. A user may pass `D:\Logs\` with a trailing separator, and naive formatting would give `D:\Logs\\Load.LocalPPACS.Log`. So I trim trailing `\` and `/` from the directory before composing the file path. I still pass the untrimmed string to `CommonTools.CreatePath`, so a root such as `C:\` is not reduced to `C:` before folder creation. The composed path for that root is `C:\Load.LocalPPACS.Log`. A null or empty directory throws an `ArgumentException`. Otherwise an empty one would silently become `\Load.LocalPPACS.Log`, a path relative to the current drive root.

Here is what stays the same. With a base directory of `C:\App\`, the parameterless call gives `logroot` of `C:\App\log`. Trimming leaves that unchanged, `CreatePath` still receives `C:\App\log`, and the component still receives `C:\App\log\Load.LocalPPACS.Log`. That matches what the comment above the call already states. The new part is that `LogFileName` now returns that same string instead of null.

For `SetLogDirectory(@"D:\Logs\")`, the folder `D:\Logs\` is created and the component receives `D:\Logs\Load.LocalPPACS.Log`. `D:\Logs` without the separator gives the identical result. The header comment at the top of the file says only that `SetLogFileName` builds the path from the base directory. I am extending it to mention the caller-chosen folder and the readable path.

A test should check these things:
- The parameterless call yields a `LogFileName` equal to the base directory plus `log\Load.LocalPPACS.Log`.
- `SetLogDirectory` with and without a trailing separator yields the same path.
- An empty argument throws `ArgumentException`.
- Because `_logFileName` is static, a second server instance sees the path set through the first. A test should assert that as well, so nobody later turns it into per-instance state by accident.

@@ -2,7 +2,9 @@
  * Starts and stops the local store loading component and sets where it writes its log. Prepare and
  * Quit are guarded by one static flag, so across all instances the component is started at most
  * once until Quit runs, and Quit does nothing if it was never started. SetLogFileName builds the
- * path from the application base directory plus a log folder and a fixed file name.
+ * path from the application base directory plus a log folder and a fixed file name; SetLogDirectory
+ * puts the same fixed file name into a folder chosen by the caller. LogFileName reports the path
+ * last handed to the component.
  */
 using System;
 
@@ -13,6 +15,17 @@
         #region 内部服务（预加载元件）
 
         private static bool _isPrepare;
+        private const String LogFileTitle = @"Load.LocalPPACS.Log";
+        private static String _logFileName;
+
+        /// <summary>
+        /// 最近一次成功设置给组件的log文件完整路径；从未设置时为null。
+        /// </summary>
+        public String LogFileName
+        {
+            get { return _logFileName; }
+        }
+
         public void Prepare()
         {
             if (_isPrepare) return;
@@ -29,10 +42,22 @@
         public void SetLogFileName()
         {
             string logroot = String.Format(@"{0}log", AppDomain.CurrentDomain.BaseDirectory);
-            CommonTools.CreatePath(logroot);
             // With a base directory ending in a separator, this gives
             // <base>log\Load.LocalPPACS.Log.
-            SetLogFileName(String.Format(@"{0}\{1}", logroot, @"Load.LocalPPACS.Log"));
+            SetLogDirectory(logroot);
+        }
+
+        /// <summary>
+        /// 将日志打在调用方指定的目录中，文件名固定为Load.LocalPPACS.Log；目录不存在时会被创建。
+        /// </summary>
+        /// <param name="logDirectory">日志目录，末尾可以带或不带路径分隔符。</param>
+        public void SetLogDirectory(String logDirectory)
+        {
+            if (String.IsNullOrEmpty(logDirectory))
+                throw new ArgumentException("Log directory must not be empty.", "logDirectory");
+
+            CommonTools.CreatePath(logDirectory);
+            SetLogFileName(String.Format(@"{0}\{1}", logDirectory.TrimEnd('\\', '/'), LogFileTitle));
         }
 
         /// <summary>
@@ -42,6 +67,8 @@
         private void SetLogFileName(String logFileName)
         {
             BELROREL.LoadFileToViewer.LoadFromLocalPPACS.SetLogFileName(logFileName);
+            // Recorded only when the component accepted the path without throwing.
+            _logFileName = logFileName;
             TraceOut("BELROREL.LoadFileToViewer.LoadFromLocalPPACS.SetLogFileName(" + logFileName + ")");
         }
 
